When a back or pause button does nothing on Escape, there is no way to find out why. The press can be dropped because the window manager is not ready, the button is not interactable, the button sits outside the current popup or window, or the match is not being played, and each case is equally silent. I want a per-button diagnostic switch, settable in the inspector and off by default. It should report every click and every Escape press the button handles or ignores, with the reason and which button it was. Input behaviour must stay exactly as it is.

The Escape handling in Update is a chain of decisions, and none of them leaves a trace. The outer condition joins six terms with &&: the cached back flag, the key press, three window manager checks and button.interactable. If any of the last four is false, the press vanishes. Past that, the press can open the quit dialog, close it, reach InputManager.RegisterInput, or fall through a failed IsChildOf or playing-state check without doing anything.

From the outside, the silent outcomes look identical. Someone investigating a dead back button has to attach a debugger or scatter temporary logs through the branches. Clicks have a smaller version of the same problem: OnClick hands over to InputManager, and if nothing follows, it is unclear whether the click arrived at all or was refused afterwards.

I want the component to explain itself on request. A public bool next to isBackButton and isPauseButton fits the way this class is already configured: it appears in the inspector and can be ticked on the one button under suspicion. It defaults to false, so existing scenes and prefabs keep a quiet console. A global switch would be simpler to flip, but every active back button evaluates Escape for itself, so a global trace would mix the interesting button with all the others.

The outer condition is the first thing to deal with, because a single && expression cannot say which term failed. I could repeat the checks in a separate logging block, but then two copies of the rule could drift apart, and a diagnostic that disagrees with the real condition is worse than none. Instead I move the four readiness terms into IsReadyForEscape, which picks the first failing one as a text and returns whether there was none. The same evaluation both decides and explains.

Order matters there. WindowManager.Instance must not be touched until IsInstanceValid has passed, and the conditional chain stops at the first match just as && stops at the first false. The back flag and GetKeyDown stay in Update ahead of the call, so ordinary frames do no extra work and the trace speaks only when Escape is actually pressed.

The popup and window branches do the same thing with different containers: check that the button is a child, then register. Adding an else with a message to each would duplicate the wording, so I put the check into RegisterEscapeIfUnder, which takes the container transform and a short label. The container's own name goes into the message, because knowing which popup swallowed the key is usually the answer being looked for.

Take a back button at Canvas/Shop/Back while a popup named RewardPopup is open that is not the quit dialog, and Escape is pressed in frame 300. Under the present lines IsChildOf returns false and nothing happens or is written. With the switch on, nothing happens either, but the console shows "[GUIInput] frame 300, Canvas/Shop/Back: Escape ignored, outside the current popup RewardPopup". If that popup is closed, Canvas/Shop is the current window and a later press goes through, the line ends in "Escape passed to InputManager, restrictions: 0" for a button with an empty list.

The second example is a pause button. Its branch requires a valid Match3Manager whose current state equals playingGameState, and it currently has no else. If the manager is missing, the new line says "Escape ignored, no match-3 manager"; if it exists but is in another state, the message ends with that state. How readable that is depends on the state's ToString, which probably yields the type name. I guard this branch with the flag itself, so the state is not queried a second time when nobody is tracing.

The two quit dialog branches deserve a line as well, even though they do something visible. In both, the button's own Action is bypassed, which surprises anyone expecting the button to act. It also exposes a case that is otherwise hard to see: several active back buttons can each request the dialog on the same press. The frame number in the prefix lets me group those lines by press.

For everything that reaches InputManager, the message is written before RegisterInput is called. If the call throws, the trace still shows the input got that far. InputManager loops over the button's restrictions list, so I report its size, and "unset" when the list is null, since that loop would fail on a null list. The wording says "passed to InputManager" and not "executed", because the lock and restriction checks come afterwards and this class does not learn their result.

The output goes through UnityEngine.Debug.Log, written out with its namespace because DebugTools is imported too and I do not want to depend on which names it contains. Debugger.LogError is already used here, but an ignored key press is not an error. Passing this as the context object makes the console entry select the button, and the message carries the full hierarchy path because names such as Back probably repeat across windows.

Subclasses such as InputUnityAction and InputWindowNavigation only override Action and Start, so they gain the switch without changes. The helpers are private and cannot collide with anything a subclass declares. With the switch off, the remaining cost is a few short strings on a click or an Escape press; the hierarchy walk happens only after the flag check. If the switch is left on in a shipped prefab, it writes to the player log, which is a matter for whoever ticks it.

A test should first pin that behaviour does not depend on the switch: for each combination of readiness, popup, window and pause state, the same registration or dialog call happens with it on and off. Then, with it on, a single press should give exactly one line per button, naming the first failing condition when several fail, for instance "window manager not ready" when the button is also not interactable. With it off, no line should appear, and a button without the back flag should stay silent on Escape either way.

@@ -26,6 +26,10 @@
 
     public bool isPauseButton;
 
+    // Diagnostic switch: logs every click on this button and, for back buttons, what each Escape
+    // press led to. It never changes how input is handled.
+    public bool logInputDecisions;
+
     private bool checkBack = false;
 
     public void Awake()
@@ -66,7 +70,69 @@
 
     private void OnClick()
     {
+        RegisterAndLog("Click");
+    }
+
+    private void RegisterAndLog(string source)
+    {
+        // Logged before the call, so the line is there even if the registration throws. InputManager
+        // may still refuse the input afterwards.
+        string count = restrictions == null ? "unset" : restrictions.Count.ToString();
+        LogInput(source + " passed to InputManager, restrictions: " + count);
         InputManager.Instance.RegisterInput(this);
+    }
+
+    /// <summary>
+    /// Registers the Escape press only if this button is inside the given popup or window.
+    /// </summary>
+    private void RegisterEscapeIfUnder(Transform container, string containerLabel)
+    {
+        if (gameObject.transform.IsChildOf(container))
+        {
+            RegisterAndLog("Escape");
+        }
+        else
+        {
+            LogInput("Escape ignored, outside the current " + containerLabel + " " + container.name);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an Escape press may be acted on and logs the first condition that prevents it.
+    /// </summary>
+    private bool IsReadyForEscape()
+    {
+        // The order matters: the instance may only be used once it is known to be valid.
+        string blocker =
+            !WindowManager.IsInstanceValid ? "no valid window manager" :
+            !WindowManager.Instance.Initialized ? "window manager not initialized" :
+            !WindowManager.Instance.IsReady ? "window manager not ready" :
+            !button.interactable ? "button not interactable" : null;
+
+        if (blocker != null)
+        {
+            LogInput("Escape ignored, " + blocker);
+        }
+        return blocker == null;
+    }
+
+    private void LogInput(string message)
+    {
+        if (!logInputDecisions)
+        {
+            return;
+        }
+
+        // The full path tells apart buttons that share a name in different windows.
+        string path = gameObject.name;
+        Transform parent = gameObject.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        UnityEngine.Debug.Log("[GUIInput] frame " + UnityEngine.Time.frameCount + ", " + path + ": " + message, this);
     }
 
 
@@ -77,7 +143,7 @@
     private void Update()
     {
         //Check back button
-        if (checkBack && Input.GetKeyDown(KeyCode.Escape) && WindowManager.IsInstanceValid && WindowManager.Instance.Initialized && WindowManager.Instance.IsReady && button.interactable)
+        if (checkBack && Input.GetKeyDown(KeyCode.Escape) && IsReadyForEscape())
         {
             // Back buttons that are not pause buttons follow the window rules below. Pause buttons
             // react only while the match-3 state machine is in its playing state.
@@ -87,6 +153,7 @@
                 // dialog instead of running this button's action.
                 if (DordaTo.Instance.sceneManager.IsDroidBayLoaded && !DordaTo.Instance.sceneManager.IsMapLoaded && WindowManager.Instance.CurrentPopup == null)
                 {
+                    LogInput("Escape opens the quit dialog instead of this button's action");
                     WindowManager.Instance.NavigateTo(WindowId.DialogPopup,
                         new WindowViewConfiguration(WindowContext.Dialog_QuitApp, new List<object>()),
                         NavigationActionPriority.ExecuteWhenReady);
@@ -98,31 +165,32 @@
                         WindowContext.Dialog_QuitApp)
                     {
                         // Pressing Escape again while the quit dialog is open closes that dialog.
+                        LogInput("Escape closes the quit dialog instead of this button's action");
                         WindowManager.Instance.ClosePopup(WindowId.DialogPopup, NavigationActionPriority.ExecuteIfReady);
                     }
                     else
                     {
                         // Only a button inside the current popup acts, so back buttons in the
                         // window behind a popup ignore Escape.
-                        if (gameObject.transform.IsChildOf(WindowManager.Instance.CurrentPopup.GameObject.transform))
-                        {
-                            InputManager.Instance.RegisterInput(this);
-                        }
+                        RegisterEscapeIfUnder(WindowManager.Instance.CurrentPopup.GameObject.transform, "popup");
                     }
                 }
                 else
                 {
                     // With no popup open, only buttons under the current window respond to Escape.
-                    if (gameObject.transform.IsChildOf(WindowManager.Instance.CurrentWindow.GameObject.transform))
-                    {
-                        InputManager.Instance.RegisterInput(this);
-                    }
+                    RegisterEscapeIfUnder(WindowManager.Instance.CurrentWindow.GameObject.transform, "window");
                 }
 
             }
             else if(Match3Manager.IsInstanceValid && Match3Manager.Instance.logic.fsm.GetCurrentState() == Match3Manager.Instance.logic.playingGameState)
             {
-                InputManager.Instance.RegisterInput(this);
+                RegisterAndLog("Escape");
+            }
+            else if (logInputDecisions)
+            {
+                LogInput(Match3Manager.IsInstanceValid
+                    ? "Escape ignored, match-3 is in state " + Match3Manager.Instance.logic.fsm.GetCurrentState()
+                    : "Escape ignored, no match-3 manager");
             }
 
 
